Starting a new player should give that player an empty local record, and the comment on resetPlayerRecord promises exactly that. Today the method only opens the record, so anything saved earlier under the same account and player id is still read back: old flags, counters and strings leak into the fresh player. After a reset, every key of that record should read as missing, including values saved before this work. Other players' records and the device record must keep their values, and simply opening a player must still keep whatever was saved. Existing saves must stay readable under their present keys.

The comment above resetPlayerRecord says that a new player of the account starts with an empty record. The body does not do that. It calls openPlayerRecord with the same three arguments and stops, and openPlayerRecord only builds a Store whose prefix is made from the account and the player id. The prefix depends on nothing else, so resetting and opening give exactly the same view of the same PlayerPrefs keys.

A concrete case shows it. Take account "a1", player id "7", and a saved int 5 under "gold", which sits at "player.a1.7.gold". With the present lines, resetPlayerRecord for "a1" and "7" followed by GetInt("gold") returns 5, and HasKey("gold") returns true. What I want is 0 and false. If the id has never been used on the device the fault stays hidden, because the record happens to be empty already.

The stale values matter because of what goes into this record. Windows keep flags such as whether a toggle is on or a rule has been seen, and other code keeps short strings there. A new player who inherits those would probably find prompts already dismissed and toggles already set, without having touched any of them.

The underlying cause is that PlayerPrefs cannot list its keys or delete by prefix. It offers deletion of one named key, or of everything, and everything would take the device record and every other player with it. A Store knows its prefix but not which keys were written under it, so it has no means of emptying itself. The missing piece is a list of names for each prefix, kept in PlayerPrefs so that it survives a restart.

One alternative is to put a reset counter into the prefix, so that each reset moves the player to fresh keys. It is shorter, but it abandons the old values in PlayerPrefs for good, and it makes the key of a value depend on how often the player has been reset. Another is a fixed table of known keys to delete. That fails because callers build keys at run time, for instance by appending a count or an id to a base name, so no constant table could be complete.

So I add a private KeyList beside Store. It saves a count and one numbered entry per name, under names that begin with "#keys." inside the record's own prefix. I prefer separate entries to one joined string: a joined string needs a separator that no key may contain, and it has to be rewritten whole whenever a key appears. With numbered entries, a new key costs two small writes the first time and only a dictionary lookup on later writes.

Values saved before the list exists need their own answer. Their names are unknown, so a reset cannot delete them, yet the new player must not see them. I therefore store a cleared mark with the list. Once a record has been reset, a key counts as present only if its name is listed. In the example, if "gold" holds 5 from earlier and is not listed, the reset leaves the 5 in storage, but GetInt("gold") gives 0. A later SetInt("gold", 3) lists the name and overwrites the value, after which reading gives 3.

For a record that has never been reset the mark is absent, so each getter goes straight to PlayerPrefs with the same full key and the same default as now. That keeps existing saves readable without any migration. It also means the list never has to be complete for ordinary use: an old value that is not listed stays visible until somebody asks for a reset.

Deleting has to maintain the list too. Some callers remove keys once they are used, and names that embed an id would otherwise pile up. When a name goes, the last one moves into its slot, so the slots stay contiguous. With "gold", "gem" and "rule" in slots 0, 1 and 2, deleting "gold" puts "rule" in slot 0, drops slot 2 and saves a count of 2. DeleteKey still removes the PlayerPrefs key whether or not it was listed.

Two Store objects can share a prefix, since opening the same player twice builds a second one while a window may still hold the first. If each had its own list in memory, both could hand out the same slot and a name would be lost. After a reset that would be worse than untidy, because an unlisted value is hidden. I keep one KeyList per prefix in a static dictionary, so both objects see the same names and the same mark.

The timing of the first read matters as well. Creating a Store touches no PlayerPrefs today, and the stores are built as field initialisers of the manager, which may first be reached at an awkward moment in Unity's start-up. I leave construction free of PlayerPrefs calls and load the list the first time a key is read, written or deleted. Names are held as full PlayerPrefs keys, so the clear can hand them straight to DeleteKey, and a null key still turns into the bare prefix as it does now.

Every Store keeps a list, the device record included, although only the player's record is reset here. Making it optional would leave Clear silently incomplete on some stores. The price is a few small extra entries, and names starting with "#keys." become reserved within a record. I don't expect a caller to use such a name, but that is worth a quick search.

Clear does not flush to disk. The setters don't either; they rely on the existing save calls, and a reset that behaves like any other write is easier to reason about. What does need checking is where resetPlayerRecord is called from: it should run only when a player is really created, because from now on it discards data. openPlayerRecord stays the call for someone returning, and I say so in its comment.

A test should write an int, a string and a boolean for one player, reset that player, and expect HasKey to be false and each getter to return its default. It should then confirm that a second player of the same account and the device record keep their values, and that plain opening keeps them too. It should also seed "player.a1.7.gold" directly through PlayerPrefs, check that it reads normally before a reset and as missing after one, and that a new write becomes visible again. A last case should delete a key from the middle, then reset, and check that the remaining names are really gone from PlayerPrefs.

@@ -6,7 +6,10 @@
  * single lazily created RecordManager is reached through Instance, and every other static alias
  * and instance property only hands back Instance or one of the two Stores. Both save and
  * Store.Save call PlayerPrefs.Save, which writes the keys of all records at once.
+ * PlayerPrefs cannot list its keys, so each record also keeps the names of the keys written to
+ * it (KeyList); resetPlayerRecord uses them to empty the record of a new player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,111 @@
 public class RecordManager
 {
     /// <summary>
+    /// The names of the keys written under one prefix, saved in PlayerPrefs next to them: a count
+    /// and one numbered slot per name. Names starting with "#keys." are reserved for it.
+    /// </summary>
+    class KeyList
+    {
+        const string SLOT = "#keys.";
+        const string COUNT = "#keys.count";
+        const string CLEARED = "#keys.cleared";
+
+        /// <summary>
+        /// One list per prefix, so that two Stores with the same prefix never disagree.
+        /// </summary>
+        static readonly Dictionary<string, KeyList> lists = new Dictionary<string, KeyList>();
+
+        string prefix;
+        bool loaded;
+        bool cleared;
+        // Full PlayerPrefs keys by slot, and the slot of each.
+        List<string> names = new List<string>();
+        Dictionary<string, int> slots = new Dictionary<string, int>();
+
+        public static KeyList For(string keyPrefix)
+        {
+            KeyList list;
+            if (!lists.TryGetValue(keyPrefix, out list))
+            {
+                list = new KeyList();
+                list.prefix = keyPrefix;
+                lists.Add(keyPrefix, list);
+            }
+            return list;
+        }
+
+        // Read on first use, so that creating a Store does not touch PlayerPrefs.
+        void Load()
+        {
+            if (loaded)
+                return;
+            loaded = true;
+            cleared = PlayerPrefs.GetInt(prefix + CLEARED, 0) != 0;
+            int count = PlayerPrefs.GetInt(prefix + COUNT, 0);
+            for (int i = 0; i < count; i++)
+            {
+                string name = PlayerPrefs.GetString(prefix + SLOT + i, "");
+                slots[name] = i;
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// True for a key that may still hold a value from before the record was cleared: its
+        /// name was not known then, so the value could not be deleted.
+        /// </summary>
+        public bool Hides(string name)
+        {
+            Load();
+            return cleared && !slots.ContainsKey(name);
+        }
+
+        public void Add(string name)
+        {
+            Load();
+            if (slots.ContainsKey(name))
+                return;
+            slots.Add(name, names.Count);
+            PlayerPrefs.SetString(prefix + SLOT + names.Count, name);
+            names.Add(name);
+            PlayerPrefs.SetInt(prefix + COUNT, names.Count);
+        }
+
+        public void Remove(string name)
+        {
+            Load();
+            int slot;
+            if (!slots.TryGetValue(name, out slot))
+                return;
+            // The last name moves into the freed slot, so the slots stay without gaps.
+            int last = names.Count - 1;
+            names[slot] = names[last];
+            slots[names[slot]] = slot;
+            PlayerPrefs.SetString(prefix + SLOT + slot, names[slot]);
+            names.RemoveAt(last);
+            slots.Remove(name);
+            PlayerPrefs.DeleteKey(prefix + SLOT + last);
+            PlayerPrefs.SetInt(prefix + COUNT, last);
+        }
+
+        // Deletes every listed key with its value, and hides the ones that were never listed.
+        public void Clear()
+        {
+            Load();
+            for (int i = 0; i < names.Count; i++)
+            {
+                PlayerPrefs.DeleteKey(names[i]);
+                PlayerPrefs.DeleteKey(prefix + SLOT + i);
+            }
+            names.Clear();
+            slots.Clear();
+            cleared = true;
+            PlayerPrefs.SetInt(prefix + COUNT, 0);
+            PlayerPrefs.SetInt(prefix + CLEARED, 1);
+        }
+    }
+
+    /// <summary>
     /// One record: keys under a prefix in PlayerPrefs.
     /// </summary>
     public class Store
@@ -26,33 +134,52 @@
         /// "." to keep keys apart; every prefix the manager builds does.
         /// </summary>
         string prefix;
+        KeyList keys;
 
         public Store(string keyPrefix)
         {
             prefix = keyPrefix;
+            keys = KeyList.For(keyPrefix);
         }
 
         /// <summary>
         /// Every call prefixes the key first, so HasKey("x") on the device record checks the
         /// PlayerPrefs key "device.x".
         /// </summary>
-        public bool HasKey(string key) { return PlayerPrefs.HasKey(prefix + key); }
-        public void DeleteKey(string key) { PlayerPrefs.DeleteKey(prefix + key); }
-        public int GetInt(string key, int def = 0) { return PlayerPrefs.GetInt(prefix + key, def); }
-        public void SetInt(string key, int value) { PlayerPrefs.SetInt(prefix + key, value); }
-        public string GetString(string key, string def = "") { return PlayerPrefs.GetString(prefix + key, def); }
-        public void SetString(string key, string value) { PlayerPrefs.SetString(prefix + key, value); }
+        public bool HasKey(string key) { return !keys.Hides(prefix + key) && PlayerPrefs.HasKey(prefix + key); }
+        public void DeleteKey(string key)
+        {
+            PlayerPrefs.DeleteKey(prefix + key);
+            keys.Remove(prefix + key);
+        }
+        public int GetInt(string key, int def = 0) { return keys.Hides(prefix + key) ? def : PlayerPrefs.GetInt(prefix + key, def); }
+        public void SetInt(string key, int value)
+        {
+            PlayerPrefs.SetInt(prefix + key, value);
+            keys.Add(prefix + key);
+        }
+        public string GetString(string key, string def = "") { return keys.Hides(prefix + key) ? def : PlayerPrefs.GetString(prefix + key, def); }
+        public void SetString(string key, string value)
+        {
+            PlayerPrefs.SetString(prefix + key, value);
+            keys.Add(prefix + key);
+        }
         /// <summary>
         /// Booleans are kept as ints: true is written as 1 and false as 0, and on reading any
         /// non-zero int counts as true; def only applies when the key is missing.
         /// </summary>
-        public bool GetBoolean(string key, bool def = false) { return PlayerPrefs.GetInt(prefix + key, def ? 1 : 0) != 0; }
-        public void SetBoolean(string key, bool value) { PlayerPrefs.SetInt(prefix + key, value ? 1 : 0); }
+        public bool GetBoolean(string key, bool def = false) { return GetInt(key, def ? 1 : 0) != 0; }
+        public void SetBoolean(string key, bool value) { SetInt(key, value ? 1 : 0); }
         /// <summary>
         /// PlayerPrefs.Save is global, so this writes the keys of every record, not only those
         /// under this prefix.
         /// </summary>
         public void Save() { PlayerPrefs.Save(); }
+        /// <summary>
+        /// Empties this record only: afterwards every key reads as missing until it is set again.
+        /// Like the setters, it leaves writing to disk to Save.
+        /// </summary>
+        public void Clear() { keys.Clear(); }
     }
 
     public const string ONE_KEY_FIGHT = "OneKeyFight";
@@ -107,7 +234,7 @@
         PlayerPrefs.Save();
     }
 
-    // The player's record, for this account and player.
+    // The player's record, for this account and player. What it already holds is kept.
     public void openPlayerRecord(string account, string name, string playerId)
     {
         // For example, account "a1", player id "7" and key "gold" give the PlayerPrefs key
@@ -115,10 +242,12 @@
         playerRecord = new Store("player." + account + "." + playerId + ".");
     }
 
-    // A new player of the account starts with an empty record.
+    // A new player of the account starts with an empty record: anything saved earlier under the
+    // same account and player id is discarded.
     public void resetPlayerRecord(string account, string name, string playerId)
     {
         openPlayerRecord(account, name, playerId);
+        playerRecord.Clear();
     }
 
     /// <summary>
